The resource section of a war report always gets four rows: food, wood, ore and silver. When nothing was taken, or only one kind was, the player still sees rows reading "+0" or "-0", which say nothing and push the useful figures aside. A screen should be able to ask the resource summary for only the resources whose amount is not zero, and get no rows at all when nothing changed hands. Order, signs, icons and number format stay as they are. Screens that do not ask for this must keep getting all four rows.

SummarizeResourceReward turns the resources table of a report into icon entries, and today it has one shape of answer: four entries, always, in the order food, wood, ore, silver. If the table is null it adds four zeros and returns. If a key is missing from the table, that resource becomes a "0" entry. The sign in front comes from IsWinner, so a zero reads "+0" on a win and "-0" otherwise.

That is reasonable for a fixed four-slot layout, but it gives a caller no way to ask for only what matters. By the time the entries reach the list, the amount is already a string with a sign glued to its front, inside an IconData. A screen that wants to drop empty rows would have to compare display text against "+0" and "-0", which ties it to the formatting. The amount exists as an int only inside this method, so this is the right place to decide.

I want an optional second parameter, skipZero, which defaults to false. The war report popup calls the method with just the ref list, and that call keeps compiling and keeps meaning four entries. A separate method returning the short form would either repeat the four lookups or need the existing ones reworked first, and both are more than this feature deserves. A flag field on the report content is also wrong, since that class holds what the server sends and this is purely a display choice.

The test for whether to show a row should look at the number, not at the formatted text. I do not want to rely on what FormatShortThousands returns for 0 or for very small amounts. To make that possible, foodValue, woodValue, oreValue and silverValue have to be in scope where the entry is built, whereas now each one lives only inside its else branch. I declare all four beside sorc and rs, starting at 0, so a missing key leaves its value at 0 and needs no special case.

Take a win where the table holds food "12000" and ore "0", with no wood or silver key. At present the list receives four entries: food with "+" and the shortened form of 12000, wood "+0", ore with "+" and whatever the formatter gives for 0, and silver "+0". With skipZero set, foodValue is 12000 and passes the check, while the other three values are 0 and are left out, so the list receives the food entry alone. Without skipZero, all four conditions are true and the same four entries appear as before.

The second case is a loss with a null table. Today that adds "-0" for food, wood, ore and silver and returns. With skipZero set, the method returns before adding any of them, because no table means no amount to show. I put that check at the top of the null branch, so the existing four lines stay as they are for everyone else. The caller's list keeps whatever it held before the call, since the method only ever appends.

I compare with != 0 and not with > 0. The sign shown to the player comes from the win state, so the amounts are probably meant to be non-negative, but nothing here enforces that. If a negative amount ever arrives, today it is displayed in some form, and quietly hiding it under the new option would conceal a real figure. Only an exact zero counts as empty.

Text that does not parse is the one uncertain input. DB.DatabaseTools.UpdateData takes the string and a ref int that starts at 0, and probably leaves the int alone when it cannot read the text. In that case the resource shows as a zero today and would be left out under skipZero, which is consistent with the rest. That still has to be checked against the helper, but it has no effect on the default path, because the helper receives the same string and the same starting value as now.

Moving the declarations outward does raise the question of whether a value could leak from one resource to the next. With a single shared variable it could: a missing wood key after a real food amount would leave the food number behind and wood would be shown with "0" despite the option. Four separate variables rule that out without any resetting. The rs string is shared already, but both branches assign it before it is used, so it carries nothing over.

Several comments stop being true once the option exists. The summary on the method says it always appends four entries, the note above the food lookup says a missing key gives a "0" entry, and the overview at the top says resource rewards become four icon entries. Each of these has to describe the default and the new behaviour, and the parameter needs its own description, including that the result may be no entries at all. A caller that lays out a panel around the list will want to know that.

I leave the four lookups as four blocks. Folding them into one helper is tempting now that each gains the same condition, but it would rewrite the whole method for a change that only needs a guard around each entry, and it would make the unchanged default harder to confirm by reading. Switching the popup over to the short form is likewise a separate decision, because its layout may depend on having four cells.

Tests should pin the default first: a null table gives four entries in the fixed order with the right sign, and a partly filled table gives four as well. Then, with skipZero set, a null table and a table of only "0" values both add nothing, a table with food and silver gives exactly those two in that order, and a list that already holds an entry keeps it. One more case worth having is a missing wood key directly after a large food amount, to show that wood stays out. A loss should be covered too, so the "-" is seen on the entries that remain.

@@ -1,7 +1,8 @@
 /*
  * Holds the server content of a war report and turns it into display data. Win state comes from
  * winner_uid and the player's side, with disastrous reports always counted as a loss. Resource
- * rewards become four icon entries with a sign. Per-player troop, dragon and legend details are
+ * rewards become four icon entries with a sign, or only the non-zero ones on request. Per-player
+ * troop, dragon and legend details are
  * grouped under "name Lv.N" keys, and totals are summed over a list of TroopDetail.
  */
 using System.Collections.Generic;
@@ -73,10 +74,16 @@
     }
 
     /// <summary>
-    /// Always appends four entries in the order food, wood, ore, silver. The prefix is "+" on a win
-    /// and "-" otherwise; a null resources table gives four zeros.
-    /// </summary>
-    public void SummarizeResourceReward(ref List<IconData> res) {
+    /// Appends entries in the order food, wood, ore, silver. The prefix is "+" on a win and "-"
+    /// otherwise. By default there are always four entries, and a null resources table gives four
+    /// zeros.
+    /// </summary>
+    /// <param name="res">List that receives the entries; what it already holds is kept.</param>
+    /// <param name="skipZero">
+    /// When true, a resource that is missing or whose amount is 0 gets no entry, so nothing at all
+    /// is appended if no resources changed hands.
+    /// </param>
+    public void SummarizeResourceReward(ref List<IconData> res, bool skipZero = false) {
         IconData d = null;
         bool iswin = IsWinner ();
         string prefix = "+";
@@ -85,6 +92,10 @@
         }
 
         if (resources == null) {
+            // No table means there is no amount to show.
+            if (skipZero) {
+                return;
+            }
             d = new IconData(iconpath + "food_icon", new string[] {prefix + "0"});
             res.Add (d);
             d = new IconData(iconpath + "wood_icon", new string[] {prefix + "0"});
@@ -96,60 +107,67 @@
             return;
         }
         string sorc = "0", rs = "0";
-        // TryGetValue sets sorc to null when the key is missing, which gives a "0" entry.
+        // Each amount stays 0 when its key is missing; skipZero tests the amount, not the text.
+        int foodValue = 0, woodValue = 0, oreValue = 0, silverValue = 0;
+        // TryGetValue sets sorc to null when the key is missing, which gives a "0" entry, or no
+        // entry with skipZero.
         // Otherwise the text is parsed to an int and shortened with FormatShortThousands.
         resources.TryGetValue ("food", out sorc);
         if (sorc == null) {
             rs = "0";
         }
         else {
-            int foodValue = 0;
             DB.DatabaseTools.UpdateData (sorc, ref foodValue);
             rs = Utils.FormatShortThousands (foodValue); 
         }
-        d = new IconData(iconpath + "food_icon", new string[]{
-            prefix+rs
-        });
-        res.Add (d);
+        if (!skipZero || foodValue != 0) {
+            d = new IconData(iconpath + "food_icon", new string[]{
+                prefix+rs
+            });
+            res.Add (d);
+        }
         resources.TryGetValue ("wood", out sorc);
         if (sorc == null) {
             rs = "0";
         }
         else {
-            int woodValue = 0;
             DB.DatabaseTools.UpdateData (sorc, ref woodValue);
             rs = Utils.FormatShortThousands (woodValue);
         }
-        d = new IconData(iconpath + "wood_icon", new string[]{
-            prefix+rs
-        });
-        res.Add (d);
+        if (!skipZero || woodValue != 0) {
+            d = new IconData(iconpath + "wood_icon", new string[]{
+                prefix+rs
+            });
+            res.Add (d);
+        }
         resources.TryGetValue ("ore", out sorc);
         if (sorc == null) {
             rs = "0";
         }
         else {
-            int oreValue = 0;
             DB.DatabaseTools.UpdateData (sorc, ref oreValue);
             rs = Utils.FormatShortThousands (oreValue);
         }
-        d = new IconData(iconpath + "ore_icon", new string[]{
-            prefix+rs
-        });
-        res.Add (d);
+        if (!skipZero || oreValue != 0) {
+            d = new IconData(iconpath + "ore_icon", new string[]{
+                prefix+rs
+            });
+            res.Add (d);
+        }
         resources.TryGetValue ("silver", out sorc);
         if (sorc == null) {
             rs = "0";
         }
         else {
-            int silverValue = 0;
             DB.DatabaseTools.UpdateData (sorc, ref silverValue);
             rs = Utils.FormatShortThousands (silverValue);
         }
-        d = new IconData(iconpath + "silver_icon", new string[]{
-            prefix+rs
-        });
-        res.Add (d);
+        if (!skipZero || silverValue != 0) {
+            d = new IconData(iconpath + "silver_icon", new string[]{
+                prefix+rs
+            });
+            res.Add (d);
+        }
     }
 
     //汇总所有在攻防战中出现过的兵数据
